If sending the verification code fails, or the text message never arrives, the dialog offers no way to try again: the check button stays disabled and the only option is to cancel and start over. Users should be able to request a fresh code from inside the dialog.

Today the only place a code is requested is `FrmAuthCode_Load`. It sets the status label, awaits `_tools.CreateAuthCode(_code)`, and on success stores the returned ID in `_code.ID` and enables `btnCheck`. On failure it only writes an error into `lblStatus`. Nothing can run that request again. After a failed send the dialog is stuck with a disabled check button. After a successful send whose text was lost, the user has no code to type. Either way they have to cancel, and the calling form then treats the mobile as unverified.

I want a resend button in the button bar next to check and cancel. I move the body of the load handler into a single `SendCodeAsync` method, and both `FrmAuthCode_Load` and the new `btnResend_Click` await it. I keep the load handler as a thin async void wrapper so its comment about letting the dialog appear while the request runs still holds. Sharing one routine keeps the success rule (no transport error and `status == 0`) and the error-message fallback chain in one place, instead of copying them into a second handler.

The resend button starts disabled and is disabled again whenever a request starts, so requests cannot overlap. It is re-enabled only after the response has been handled, whatever the outcome. `btnCheck` is also disabled at the start of every send and enabled only on success. That keeps the existing promise that a check is never sent without a valid ID. It also means a check cannot go out against an ID that is about to be replaced. A successful resend overwrites `_code.ID` with the new ID, so the next check refers to the newest code.

For example, if the first create call returns a transport error, today the label shows `response.ErrorMessage`, and both check and retry are impossible. With the new behaviour the label shows the same message and resend becomes clickable. If that resend then succeeds, the label reads "کد ارسال شد" and check is enabled. A wrong code still leaves the returned message in `lblStatus` and check enabled, as before. A test should pin down that resend is disabled while a request is pending, that check is disabled after a failed resend, and that check is enabled with the new ID after a successful resend.

@@ -25,6 +25,7 @@
         private readonly AuthCode _code;
         private TextBox txtCode;
         private Button btnCheck;
+        private Button btnResend;
         private Label lblStatus;
 
         public FrmAuthCode(string mobile, string baseUrl, string appId)
@@ -43,14 +44,17 @@
             // The button stays disabled until the create call succeeds, so a check is never sent
             // without an ID.
             btnCheck = new Button { Text = "تایید", Width = 90, Enabled = false };
+            // Resend is enabled once each create request has finished, whatever its outcome.
+            btnResend = new Button { Text = "ارسال مجدد", Width = 90, Enabled = false };
             var btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Width = 90 };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(6) };
-            bar.Controls.AddRange(new Control[] { btnCheck, btnCancel });
+            bar.Controls.AddRange(new Control[] { btnCheck, btnResend, btnCancel });
             Controls.AddRange(new Control[] { lblStatus, txtCode, lblPrompt, picture, bar });
             AcceptButton = btnCheck;
             CancelButton = btnCancel;
             Load += FrmAuthCode_Load;
             btnCheck.Click += btnCheck_Click;
+            btnResend.Click += btnResend_Click;
         }
 
         /// <summary>
@@ -59,6 +63,22 @@
         /// </summary>
         private async void FrmAuthCode_Load(object sender, EventArgs e)
         {
+            await SendCodeAsync();
+        }
+
+        private async void btnResend_Click(object sender, EventArgs e)
+        {
+            await SendCodeAsync();
+        }
+
+        /// <summary>
+        /// Asks the back end for a new code. Check and resend are disabled while the request runs;
+        /// check is enabled again only on success, resend after every outcome.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendCodeAsync()
+        {
+            btnCheck.Enabled = false;
+            btnResend.Enabled = false;
             lblStatus.Text = "در حال ارسال کد";
             var response = await _tools.CreateAuthCode(_code);
             // Success needs both no transport error and status 0 in the returned data.
@@ -74,6 +94,7 @@
                 // fixed message.
                 lblStatus.Text = response.ErrorMessage ?? response.FetchData.errorMessage ?? "کد ارسال نشد";
             }
+            btnResend.Enabled = true;
         }
 
         private async void btnCheck_Click(object sender, EventArgs e)
